Rotating a selection that holds both an object and one of its children gives wrong poses when the child comes before its parent in the list. The child is placed first, then the parent moves and drags it away, so undo leaves the child somewhere it never was and redo can turn it twice. The result should not depend on the order in which objects are handed to the command: after a rotation each object is turned exactly once from its saved pose, and after undo each is back in that pose. Commands that are already saved must benefit too.

The command keeps a world position and rotation per object, and both Execute and UnExecute walk objIDs from index 0 upwards, writing those world values to each transform in turn. That is sound as long as the objects are independent of each other. In Unity, though, moving or turning a transform carries all its descendants along, so a world pose written to a child only holds until something above it moves. If the parent sits later in the list, its own restore and rotation disturb the child that has just been put in place.

A small case shows it. Take a parent at the origin with no rotation and a child at (1, 0, 0), with the anchor at the origin, the axis pointing up and an angle of 90 degrees. The child belongs at (0, 0, -1) afterwards. With the child listed first and the parent still in its old pose, the present Execute puts the child at (0, 0, -1), then turns the parent by 90 degrees, which carries the child on to (-1, 0, 0). It has been turned by 180 degrees instead of 90.

Undo goes wrong in the same way. With the parent in its rotated pose, UnExecute writes (1, 0, 0) to the child, then restores the parent, which swings it back by 90 degrees and takes the child to (0, 0, 1). That is neither the old position nor the new one. The opening comment's promise that repeated runs give the same result breaks as well: a second Execute straight after the first finds the parent already turned, so the parent's restore and rotation cancel out for the child and it lands correctly on (0, 0, -1).

The caller builds the command from objs, handleRots and handlePoss, and the order there probably follows the selection rather than the hierarchy, so child-first lists are likely to occur. The handle has probably already turned the objects by the time the command first runs, which would hide the fault until the user undoes. I would rather not demand a particular order from callers, since nothing in the constructor's contract mentions one.

The cure is to visit parents before their children. When a child's turn comes, everything above it that belongs to the group is already in its final pose, and writing the child's saved world pose overrides whatever the parent's movement did to it. In the example the parent turns first and drags the child to (0, 0, -1), the child is reset to (1, 0, 0), and its own rotation brings it to (0, 0, -1). On undo the parent goes back first and the child is then written to (1, 0, 0), where it stays.

Restoring every object in one pass and rotating in a second would not be enough, because each pass on its own still suffers from a child-first order. Skipping objects whose ancestor is also in the group would drop saved poses that ought to be put back, for instance when a child has shifted relative to its parent in the meantime. Storing local poses would change what the saved strings mean. Sorting the lists in the constructor would leave out commands that come in through FromJson, so the order has to be worked out at run time from the live hierarchy.

Depth in the hierarchy is a sufficient key. An ancestor always has fewer transforms above it than its descendant, even when the transforms between them are not part of the group. Two objects at equal depth cannot be ancestor and descendant, so their mutual order does not matter for the result. I still break ties by index, because List.Sort is not stable and a flat group should keep being visited in list order as it is now.

What I sort is a separate list of indices, not objIDs, oldPoss or oldRots. The three lists have to keep lining up, and leaving them alone also means that the data written out keeps its order. Each index from the sorted list then picks the object and its saved pose together, exactly as the loop variable does today.

One side effect needs stating. All lookups and the depth count now happen before the first transform is touched. If a lookup returns null for an ID, the access to its transform still fails, but it does so before anything has moved, whereas today the objects ahead of it in the list would already have been changed. The requirement that every stored ID can be found stays, and its comment belongs with the lookup.

A test should build a parent and child, pass them child first, and check the child's world position and rotation after Execute, after UnExecute and after a second Execute, using the values above with a small tolerance. Running the same checks parent first should give identical poses. A grandparent and grandchild with an unselected object between them would pin down that depth counts the whole chain, and a flat group guards the ordinary case.

@@ -2,7 +2,8 @@
  * Rotates a group of objects about an anchor point and axis by an angle, with undo. The command
  * stores each object's ID plus its position and rotation from before the rotation, in three
  * parallel lists indexed alike. Execute restores those saved poses and then rotates, so repeated
- * runs give the same result, and UnExecute only restores the poses. ToJson and FromJson carry all
+ * runs give the same result, and UnExecute only restores the poses. Both visit parents before
+ * their children, because moving a parent carries its children along. ToJson and FromJson carry all
  * of this as strings through StringConverter, so a command can be saved and replayed.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
         /// <summary>
         /// objs, oldRots and oldPoss must line up index by index and hold the poses from before the
         /// rotation. Only the IDs are kept, and the objects are looked up again through
-        /// ObjectManager on each run.
+        /// ObjectManager on each run. The objects may come in any order, even when one of them is a
+        /// child of another.
         /// </summary>
         public CmdRotation1(List<GameObject> objs, List<Quaternion> oldRots, List<Vector3> oldPoss, Vector3 anchor, Vector3 axis, float angle)
         {
@@ -43,11 +45,11 @@
 
         public override void Execute()
         {
-            for (int i = 0; i < objIDs.Count; i++)
+            List<BaseObject> objs = FindObjects();
+            foreach (int i in GetParentFirstOrder(objs))
             {
-                // FindObject must find every stored ID. The saved pose is then read from the lists
-                // at the same index i.
-                BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(objIDs[i]);
+                // The saved pose is read from the lists at the same index i as the object.
+                BaseObject obj = objs[i];
                 // Revert to the old position and rotation
                 obj.transform.position = oldPoss[i];
                 obj.transform.rotation = oldRots[i];
@@ -58,12 +60,52 @@
 
         public override void UnExecute()
         {
-            for (int i = 0; i < objIDs.Count; i++)
+            List<BaseObject> objs = FindObjects();
+            foreach (int i in GetParentFirstOrder(objs))
             {
-                BaseObject obj = ObjectManager.Instance.FindObject<BaseObject>(objIDs[i]);
+                BaseObject obj = objs[i];
                 obj.transform.rotation = oldRots[i];
                 obj.transform.position = oldPoss[i];
             }
+        }
+
+        /// <summary>
+        /// Looks up all stored objects. Each one is at the same index as its ID, and FindObject must
+        /// find every stored ID.
+        /// </summary>
+        private List<BaseObject> FindObjects()
+        {
+            List<BaseObject> objs = new List<BaseObject>();
+            for (int i = 0; i < objIDs.Count; i++)
+            {
+                objs.Add(ObjectManager.Instance.FindObject<BaseObject>(objIDs[i]));
+            }
+            return objs;
+        }
+
+        /// <summary>
+        /// Returns the indices of objs sorted by depth in the hierarchy, so that a parent always comes
+        /// before its children. Objects at the same depth keep their list order.
+        /// </summary>
+        private static List<int> GetParentFirstOrder(List<BaseObject> objs)
+        {
+            List<int> depths = new List<int>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < objs.Count; i++)
+            {
+                int depth = 0;
+                Transform parent = objs[i].transform.parent;
+                while (parent != null)
+                {
+                    depth++;
+                    parent = parent.parent;
+                }
+                depths.Add(depth);
+                order.Add(i);
+            }
+            // List.Sort is not stable, so equal depths are compared by index.
+            order.Sort((a, b) => depths[a] != depths[b] ? depths[a].CompareTo(depths[b]) : a.CompareTo(b));
+            return order;
         }
 
         public override string ToJson()
